A transition in the matcher can only test one literal character or one of the fixed built-in classes such as Digit, Identifier or Operator. Patterns that accept any one of a handful of characters, such as a sign ('+' or '-') or a hexadecimal digit, need one transition per character. That bloats the state tables and is easy to get wrong when the alternatives change. Callers should be able to give a transition an arbitrary set of characters as a string, and have it match when the current character is in that set. Existing transitions and their matching order must behave exactly as before.

Today a transition carries a CharacterClass, a single char used only for SingleCharacter, a group and a next-state id. The only classes that accept more than one character are the built-in ones. Char.IsDigit, Char.IsLetterOrDigit and Char.IsWhiteSpace decide most of them. Operator instead checks the character against the fixed OPERATOR_CHARACTERS string with IndexOf. So the matcher already has the idea of "a character from this string", but the string is hardwired and callers cannot supply their own.

The practical effect is that a caller who wants "+ or -" has to add two SingleCharacter transitions. For hexadecimal digits that means a Digit transition plus twelve SingleCharacter transitions. All of them need the same group and next state, and they all have to sit in the owning state's contiguous range. The expression parsers elsewhere in the program build several such machines, for numbers, arithmetic and bucket indexing. Transitions like these add noise there and invite mismatched groups or targets.

I want a CharacterSet class plus a public overload AddTransition(string strSet, int nGroup, int idNextState). The Operator case already shows how it should behave, and I reuse that shape for a caller-supplied string. I could instead let callers register extra named classes, or let Operator take a custom string. Both are heavier and would change what Operator means for existing callers. A string stored on the transition itself keeps everything local and follows the pattern of the ch field, which is also read only for one class.

Concretely, I append CharacterSet to the end of the CharacterClass enum so the numeric values of the existing members do not shift. I add a strSet field to the Transition struct. AddTransitionInternal gains a strSet parameter and stores it. The three existing public overloads pass null, so their stored transitions are identical to today's apart from the unused field. The new overload passes the character '?' placeholder, exactly as the class overload does. Every call made today resolves to the same overload as before. A string argument can only bind to the new overload, because none of the others takes a string first.

In FTryMatch the new case sits in the switch next to SingleCharacter and consumes like the other classes. It advances ichIn, calls handleChar when nGroup is non-negative and a callback exists, and switches to idNextState. First-fit ordering is unchanged, so a set transition competes with its neighbours purely by insertion order. At end of input only EOF and Nothing are considered, and that branch is untouched, so a set transition never fires there. That matches every other consuming class.

There are a few edge cases. Someone could pass CharacterSet through the CharacterClass overload, which stores a null set. I guard against that and treat a null set as matching nothing, rather than throwing a NullReferenceException in the middle of a match. An empty string likewise matches nothing, because IndexOf returns -1. A set with repeated characters works fine. Letting the guard fall through to "no fit" means the state either tries its later transitions or fails, which is the documented behaviour when nothing fits.

Here is an example with hex digits. Suppose state 0 has a set transition over "0123456789abcdefABCDEF" in group 0 back to state 0, then an EOF transition to ID_SUCCEED. On "1f" the callback receives ('1',0) and then ('f',0), and FTryMatch returns true. On "1g", after '1' nothing fits 'g', so it returns false. Today the same behaviour needs fourteen transitions in that state. Another example is a sign. State 0 has a set "+-" in group 0 to state 1, and state 1 has a Digit transition in group 1 back to 1 and EOF to succeed. Then "-5" yields ('-',0) and ('5',1) and returns true, while "*5" returns false at the first character.

A test should pin down that set transitions consume and report their group, and that characters outside the set fall through to later transitions in the same state. It should check that a set transition does not satisfy end of input, and that a CharacterSet added through the class overload never matches. A regression check that an existing Operator or SingleCharacter machine still produces the same callbacks would confirm that passing null through the old overloads changes nothing.

@@ -33,7 +33,9 @@
 		Identifier,
 		Operator,
 		SingleCharacter,
-		AnyCharacter
+		AnyCharacter,
+		// Matches any character in the string given to AddTransition(string, int, int).
+		CharacterSet
 	}
 
 	public delegate void HandleCharacter(char ch, int nGroup);
@@ -47,6 +49,7 @@
 	private struct Transition {
 		public CharacterClass cc;
 		public char ch; // used only if cc == SingleCharacter
+		public string strSet; // used only if cc == CharacterSet
 		public int nGroup;
 		public int idNextState;
 	}
@@ -84,24 +87,33 @@
 	}
 
 	public void AddTransition(char ch, int nGroup, int idNextState) {
-		AddTransitionInternal(CharacterClass.SingleCharacter, ch, nGroup, idNextState);
+		AddTransitionInternal(CharacterClass.SingleCharacter, ch, null, nGroup, idNextState);
+	}
+
+	/// <summary>
+	/// Adds a transition that consumes one character if it appears anywhere in strSet.
+	/// </summary>
+	public void AddTransition(string strSet, int nGroup, int idNextState) {
+		AddTransitionInternal(CharacterClass.CharacterSet, '?', strSet, nGroup, idNextState);
 	}
 
 	public void AddTransition(CharacterClass cc, int nGroup, int idNextState) {
-		// The '?' is a placeholder, since ch is read only for SingleCharacter.
-		AddTransitionInternal(cc, '?', nGroup, idNextState);
+		// The '?' is a placeholder, since ch is read only for SingleCharacter. A CharacterSet
+		// added here has no set and matches nothing.
+		AddTransitionInternal(cc, '?', null, nGroup, idNextState);
 	}
 
 	public void AddTransition(int nGroup, int idNextState) {
 		// A Nothing transition moves to idNextState without consuming input, and at end of input
 		// it is accepted like EOF.
-		AddTransitionInternal(CharacterClass.Nothing, '?', nGroup, idNextState);
-	}
-
-	private void AddTransitionInternal(CharacterClass cc, char ch, int nGroup, int idNextState) {
+		AddTransitionInternal(CharacterClass.Nothing, '?', null, nGroup, idNextState);
+	}
+
+	private void AddTransitionInternal(CharacterClass cc, char ch, string strSet, int nGroup, int idNextState) {
 		Transition transition = new Transition();
 		transition.cc = cc;
 		transition.ch = ch;
+		transition.strSet = strSet;
 		transition.nGroup = nGroup;
 		transition.idNextState = idNextState;
 
@@ -233,6 +245,19 @@
 							}
 							break;
 
+						case CharacterClass.CharacterSet: {
+								// A null or empty set matches nothing.
+								if (trans.strSet != null && trans.strSet.IndexOf(ch) >= 0) {
+									++ichIn;
+									if (trans.nGroup >= 0 && handleChar != null) {
+										handleChar(ch, trans.nGroup);
+									}
+									idStateToSwitchTo = trans.idNextState;
+									fTriggered = true;
+								}
+							}
+							break;
+
 						case CharacterClass.SingleCharacter: {
 								if (ch == trans.ch) {
 									++ichIn;
